When the weapon shop has nothing stored, it settles its offer by guessing. Start rolls any of the five weapons, even ones the player already owns, and Update keeps re-rolling frame after frame until a guess lands on an unowned one. If the player owns four of the five, this can take many frames. Until it ends, the stored offer can name a weapon the player already has, and any save taken in that window keeps it. The offer should be an unowned weapon from the moment Start finishes, with each unowned weapon equally likely.

Today a new offer is settled in two stages. When genWeapon is 0, Start checks whether any of the five GlobalInventory flags is false. If so, it sets genWeapon to Random.Range(1, 6) and raises startShop, without looking at which weapons are owned. Update then runs five branches against the live genWeapon on every frame while startShop is true. A branch whose weapon is unowned activates the matching WeaponN object and TheItemForSale, opens the shop and lowers startShop. A branch whose weapon is owned calls StartCoroutine(RunShopGen()), and RunShopGen simply assigns a fresh Random.Range(1, 6) before its first yield. The ownership filter is rejection sampling spread across frames.

That has real costs. How long it takes depends on how much the player owns. With one weapon left, each roll hits with probability one in five, so the shop can stay dark and unbuyable for a long run of frames. During that time openShop is false, so OnTriggerStay shows nothing and Action ignores presses. Worse, genWeapon holds a value that may name an owned weapon for that whole period. genWeapon is static and is persisted elsewhere in the program through PlayerPrefs under "SSWeaponShop". A save taken in that window stores an owned weapon. The next Start restores it as-is, because the restore blocks do not consult GlobalInventory. Then the shop sells the player a weapon they already hold. The same stale value survives if the object is disabled before Update gets its turn.

The cause is that the roll is blind: it draws from all five indices and only afterwards asks whether the draw is acceptable. The natural fix is to draw only from the weapons that are actually unowned. I count them, pick a random position among them with Random.Range(0, count), and walk the five indices in order until I reach that position among the unowned ones. That gives a uniform choice among unowned weapons in a single step. It is the same distribution the rejection loop converges to, because rejection sampling from a uniform draw is itself uniform over the accepted set. So nothing about which weapon a player is likely to see changes, only when it is decided.

I considered keeping the Update loop and just looping inside it until a hit, or rerolling inside RunShopGen until the flag is false. Both keep the two-stage structure and the window in which genWeapon can be an owned index between Start and the first Update. A while loop around Random.Range would also be unbounded in principle. Counting and indexing is bounded at five iterations and cannot spin. Once the offer is chosen in Start, Update has nothing to do, startShop has no meaning, and RunShopGen has no caller. All three go, and IEnumerator stops being needed, though I leave the using directives alone.

To keep the flag-to-index mapping in one place, I add a small IsOwned(int) helper. It returns GlobalInventory.Crossbow for 1, MagicStaff for 2, GreatSword for 3, ThrowAxe for 4 and PoleArm for 5, and true for anything else so that no stray index is ever treated as available. CountUnowned and PickUnowned both go through it, so the five flags are read in exactly one spot. PickUnowned returns 69 if the requested position is out of range. That cannot happen when the position comes from Random.Range(0, count) with count above zero, but the fallback matches the file's existing sold-out value rather than inventing a new one.

The five near-identical restore blocks in Start and the five activation blocks in Update did the same thing: activate one WeaponN object, activate TheItemForSale, open the shop. I fold that into ShowWeapon(int). It activates Weapon1 through Weapon5 by index, then TheItemForSale, and sets openShop to true. The restore path in Start becomes a single range check, genWeapon from 1 to 5, followed by ShowWeapon(genWeapon). Restored offers are still shown as-is without an ownership check, exactly as before. The restore comment about purchases writing 69 stays true.

The all-owned branch keeps its current shape. When CountUnowned returns 0, Start sets openShop false, hides TheItemForSale and sets genWeapon to 69, which is the same outcome as the old else branch of the "any flag false" test. That test and a zero count are equivalent. The 69 check that follows it in Start is untouched, so a freshly assigned 69 still deactivates TheItemForSale and TheShopManager in the same Start, and its comment stays accurate.

A worked example: Crossbow, MagicStaff, GreatSword and PoleArm are owned, ThrowAxe is not, and genWeapon is 0. Under the present lines, Start might set genWeapon to 2 and raise startShop. On the first Update the 2-branch sees MagicStaff owned and calls RunShopGen, which might set 1. The 2-branch has already run, and the 1-branch comes earlier in the sequence, so that frame ends with nothing shown. The next frame rejects 1, and so on until a 4 comes up and branch 4 accepts it. Under the new lines, CountUnowned returns 1, Random.Range(0, 1) returns 0, and PickUnowned(0) returns 4. Start sets genWeapon to 4 and calls ShowWeapon(4), so Weapon4 and TheItemForSale are active and openShop is true before the first frame renders.

A second example: only GreatSword and PoleArm are unowned. Today the first roll has a two-in-five chance of landing on 3 or 5, and otherwise the retries begin. With the new lines, CountUnowned returns 2 and Random.Range(0, 2) gives 0 or 1. PickUnowned maps 0 to 3 and 1 to 5, so each weapon is offered half the time, which matches the long-run odds of the old loop.

Edge cases: an unexpected stored value such as 7 was ignored by every branch before, leaving the shop closed, and it still is. The range check in Start rejects it and it is neither 0 nor 69. Because IsOwned treats out-of-range indices as owned, no helper can produce one. The character 2 discount is untouched, and the price logic in Action keeps reading calcSoulNo. The purchase branches in Action and the labels in OnTriggerStay still switch on genWeapon 1 to 5 exactly as before, so buying and the displayed prompt behave identically once an offer is shown.

For callers, genWeapon keeps its name, its static nature and its meanings: 0 for not rolled, 1 to 5 for Weapon1 to Weapon5, 69 for sold out. Code that loads it from PlayerPrefs, saves it, or resets it to 0 works unchanged. The one observable difference is timing: after Start with genWeapon 0 and at least one unowned weapon, genWeapon already names an unowned weapon and the shop is already open, with no frames needed in between. Existing assertions that a restored 1 stays 1, or that a fully owned inventory yields 69, still hold.

The file header currently says Update rerolls until the roll matches an unowned weapon, which will no longer be true. I rewrite that sentence to say Start draws directly from the unowned weapons. The comment in Start about Random.Range excluding 6 no longer applies to the new draw, so I replace it with one describing the draw over unowned weapons and the sold-out fallback.

A test should pin down four things. With exactly one unowned weapon and genWeapon at 0, a single Start leaves genWeapon equal to that weapon's index and the matching WeaponN object active, with no Update needed. With every flag true, Start leaves genWeapon at 69 and TheShopManager inactive. A stored value from 1 to 5 is still restored without being rerolled. And across many Starts with two unowned weapons, only those two indices ever appear.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-item shop that sells one of five weapons for souls. The weapon offered is held in the
- * static genWeapon: Start restores it or rolls a new one, and Update rerolls until the roll
- * matches a weapon that GlobalInventory marks as unowned. When the player's "PlayerArea" collider
+ * static genWeapon: Start restores it or, when none is stored, draws one directly from the weapons
+ * that GlobalInventory marks as unowned. When the player's "PlayerArea" collider
  * is inside the trigger, OnTriggerStay shows the prompt and price, and the Action input buys the
  * weapon. The crossbow and throwing axe also come with extra ammunition. After a purchase,
  * genWeapon is set to 69, and later Starts read that value as sold out and deactivate
@@ -45,8 +45,6 @@
     /// </summary>
     public static int genWeapon;
 
-    bool startShop = false;
-
     PlayerInputActions obj_PlayerInputActions;
 
     void Start()
@@ -56,43 +54,18 @@
         }
         // Restores a stored offer as-is. Bought weapons are never restored because a purchase
         // overwrites the value with 69.
-        if(genWeapon == 1){
-            Weapon1.SetActive(true);
-            TheItemForSale.SetActive(true);
-            openShop = true;
-            startShop = false;
-        }
-        if(genWeapon == 2){
-            Weapon2.SetActive(true);
-            TheItemForSale.SetActive(true);
-            openShop = true;
-            startShop = false;
-        }
-        if(genWeapon == 3){
-            Weapon3.SetActive(true);
-            TheItemForSale.SetActive(true);
-            openShop = true;
-            startShop = false;
-        }
-        if(genWeapon == 4){
-            Weapon4.SetActive(true);
-            TheItemForSale.SetActive(true);
-            openShop = true;
-            startShop = false;
-        }
-        if(genWeapon == 5){
-            Weapon5.SetActive(true);
-            TheItemForSale.SetActive(true);
-            openShop = true;
-            startShop = false;
-        }
-        // Random.Range with ints excludes 6, giving 1 to 5. If all five flags are true, the shop
+        if(genWeapon >= 1 && genWeapon <= 5){
+            ShowWeapon(genWeapon);
+        }
+        // Draws straight from the weapons GlobalInventory marks as unowned, so the offer is settled
+        // here in one step and never names an owned weapon. If all five flags are true, the shop
         // closes instead of rolling.
         if(genWeapon == 0){
-            if(GlobalInventory.Crossbow == false || GlobalInventory.MagicStaff == false || GlobalInventory.GreatSword == false || GlobalInventory.ThrowAxe == false || GlobalInventory.PoleArm == false)
+            int unownedCount = CountUnowned();
+            if(unownedCount > 0)
             {
-                genWeapon = Random.Range(1, 6);
-                startShop = true;
+                genWeapon = PickUnowned(Random.Range(0, unownedCount));
+                ShowWeapon(genWeapon);
             }else{
                 openShop = false;
                 TheItemForSale.SetActive(false);
@@ -126,67 +99,57 @@
         obj_PlayerInputActions.Disable();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Branches are evaluated in sequence against the live genWeapon, so a reroll in one branch
-        // can be accepted by a later branch in the same frame. Otherwise the reroll is checked on
-        // the next frame.
-        if(startShop == true)
-        {
-            if(genWeapon == 1){
-                if(GlobalInventory.Crossbow == false){
-                    Weapon1.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    // The coroutine's assignment runs immediately on StartCoroutine, before its
-                    // first yield.
-                    StartCoroutine(RunShopGen());
-                }
-            }
-            if(genWeapon == 2){
-                if(GlobalInventory.MagicStaff == false){
-                    Weapon2.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    StartCoroutine(RunShopGen());
-                }
-            }
-            if(genWeapon == 3){
-                if(GlobalInventory.GreatSword == false){
-                    Weapon3.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    StartCoroutine(RunShopGen());
-                }
-            }
-            if(genWeapon == 4){
-                if(GlobalInventory.ThrowAxe == false){
-                    Weapon4.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    StartCoroutine(RunShopGen());
-                }
-            }
-            if(genWeapon == 5){
-                if(GlobalInventory.PoleArm == false){
-                    Weapon5.SetActive(true);
-                    TheItemForSale.SetActive(true);
-                    openShop = true;
-                    startShop = false;
-                }else{
-                    StartCoroutine(RunShopGen());
-                }
-            }
-        }
+    /// <summary>
+    /// Reports whether GlobalInventory already holds weapon index 1 to 5. Any other index counts
+    /// as owned so it is never offered.
+    /// </summary>
+    bool IsOwned(int weaponIndex)
+    {
+        if(weaponIndex == 1){
+            return GlobalInventory.Crossbow;
+        }
+        if(weaponIndex == 2){
+            return GlobalInventory.MagicStaff;
+        }
+        if(weaponIndex == 3){
+            return GlobalInventory.GreatSword;
+        }
+        if(weaponIndex == 4){
+            return GlobalInventory.ThrowAxe;
+        }
+        if(weaponIndex == 5){
+            return GlobalInventory.PoleArm;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Number of weapons from 1 to 5 that are still unowned.
+    /// </summary>
+    int CountUnowned()
+    {
+        int count = 0;
+        for(int i = 1; i <= 5; i++){
+            if(IsOwned(i) == false){
+                count = count + 1;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the weapon index at the given position among the unowned weapons, counting from 0
+    /// in index order. Falls back to 69 if the position is past the last unowned weapon.
+    /// </summary>
+    int PickUnowned(int slot)
+    {
+        for(int i = 1; i <= 5; i++){
+            if(IsOwned(i) == false){
+                if(slot == 0){
+                    return i;
+                }
+                slot = slot - 1;
+            }
+        }
+        return 69;
     }
     /// <summary>
     /// Set by OnTriggerStay while an offer is open and cleared on exit, so purchases require the
@@ -286,11 +249,26 @@
         }
     }
     /// <summary>
-    /// Only draws a new index. The ownership check happens in Update.
-    /// </summary>
-    IEnumerator RunShopGen()
-    {
-        genWeapon = Random.Range(1, 6);
-        yield return null;
+    /// Shows the weapon for index 1 to 5 along with TheItemForSale and opens the shop.
+    /// </summary>
+    void ShowWeapon(int weaponIndex)
+    {
+        if(weaponIndex == 1){
+            Weapon1.SetActive(true);
+        }
+        if(weaponIndex == 2){
+            Weapon2.SetActive(true);
+        }
+        if(weaponIndex == 3){
+            Weapon3.SetActive(true);
+        }
+        if(weaponIndex == 4){
+            Weapon4.SetActive(true);
+        }
+        if(weaponIndex == 5){
+            Weapon5.SetActive(true);
+        }
+        TheItemForSale.SetActive(true);
+        openShop = true;
     }
 }
